The pretty output of a stack rollback can leave out what actually happened. When the Salesforce org was rolled back but no outbound output is attached, the Salesforce line is missing, although the JSON output reports the flag. When neither Git nor Salesforce was rolled back, no pretty line says so. The Salesforce line should appear whenever that rollback took place. A rollback that touched neither should be stated in one line naming the environment, also ahead of an attached outbound section. Operators rely on this text to know the state of their org. JSON output stays unchanged.

The pretty writer has two separate facts to report about Salesforce: whether the org was rolled back, which is SalesforceWasRolledBack on the result, and whether there is outbound output to show beneath it, which is OutOutput. The present code nests the first inside the second. The check on SalesforceWasRolledBack sits inside the block that is entered only when OutOutput is not null, so the flag is never looked at when that property is null. The comment above the block describes exactly this effect, which makes it known behaviour, but it still gives the reader an incomplete report.

The consequence is a disagreement between the two formats. The JSON object puts its result part and outResult side by side, and salesforceWasRolledBack is written there no matter whether outResult is null. Somebody reading JSON learns that the org moved to another commit; somebody reading the console text for the same result does not. For a rollback command that is the worst thing to be silent about, because the org's state is what the operator has to act on next.

Take a result with SalesforceWasRolledBack true, OutOutput null and a snapshot head commit that shortens to 0123456789. Under the present lines the null check fails, the whole block is skipped, and no Salesforce line is written. With the flag tested on its own, the same result gives "Salesforce org was rolled back to commit hash '0123456789'." at the base indent. The text and indent are the ones used today when outbound output is attached, so anyone who already knows the line sees nothing new in its wording.

The second gap has the same root: the pretty text has no statement for the case where both flags are false. Take an environment named staging with GitWasRolledBack false, SalesforceWasRolledBack false and OutOutput null. Neither rollback message applies and the outbound block is skipped, so the command prints nothing from this writer, and an empty console is easily read as success. I want that result to print "Nothing was rolled back in environment 'staging'." so that the outcome is explicit.

For the Salesforce line the fix is to lift the flag check out of the null check and put it directly before it. The order then stays as it is when everything is present: Git first, then Salesforce, then the outbound heading and the nested output. I considered keeping the nesting and adding an else branch that prints the same sentence when OutOutput is null, but that would duplicate the message and keep two unrelated conditions tied together. Two conditions side by side say what is meant.

For the case without any rollback I test both flags together at the start of the pretty writer. Another option is a line for each target in either state, so that a Git-only rollback would also say that Salesforce was not touched. That would add text to results that already read correctly today, and a Git-only rollback is probably a normal choice rather than an anomaly. A single line reserved for the case where both flags are false closes the real gap and leaves the mixed cases alone.

That line does not depend on OutOutput either. If both flags are false and an outbound result is attached, the present text opens with the outbound flow heading and its nested lines, with no word on whether the rollback took hold. I print the statement there too, ahead of the heading, because tying it to a missing outbound result would repeat the very mistake I am removing. It is a visible addition for that combination, so the request has to say so, and it does.

The shortened hash needs no change. It is computed once before the messages, outside the null check, so the lifted Salesforce message can use it as it stands. The new statement quotes the environment name instead of a hash, since no target commit was reached and naming one would mislead. The outbound heading already uses EnvironmentName in the same way, so I am not relying on any new data from the result.

Several comments have to move with the behaviour. The header says the Salesforce rollback is reported only with an attached outbound result, and the comment above the block repeats that; both would become false. I also want the documentation of Print to state the rule, and a short remark beside the JSON conversion that the pretty lines follow the same flags, because that is where a future divergence would probably start. The JSON object itself keeps its members and values.

Tests should pin the combinations of the two flags with and without OutOutput. The important ones are Salesforce true with OutOutput null, which must give the Salesforce line and no outbound heading, and both flags false, which must give the new statement exactly once in either case. With both flags true and an outbound result attached, the Salesforce line must still come right before the heading and the new statement must be absent. One case with a baseIndent above zero is worth having, to confirm that the new line and the lifted line honour it.

@@ -1,9 +1,10 @@
 /*
  * Renders the result of a stack rollback either as indented console lines or as a JSON object,
- * depending on the requested format. The pretty path reports the Git rollback first. Only when an
- * outbound-flow result is attached does it then report the Salesforce rollback and print the
- * nested outbound output one indent deeper. The JSON path builds an anonymous object graph that
- * nests the snapshot's own conversion and the outbound result's own conversion.
+ * depending on the requested format. The pretty path reports the Git rollback first and then the
+ * Salesforce rollback, each only when its flag is set, and says so when neither took place. Only
+ * when an outbound-flow result is attached does it also print the nested outbound output one
+ * indent deeper. The JSON path builds an anonymous object graph that nests the snapshot's own
+ * conversion and the outbound result's own conversion.
  */
 using System.IO;
 using CyneRex.Cli.Commands;
@@ -20,6 +21,11 @@
     /// <summary>
     ///     Prints the <see cref="RollbackProcessOutput" />.
     /// </summary>
+    /// <remarks>
+    ///     In pretty format the rollback lines follow the flags of the result alone. If neither
+    ///     flag is set, a single line states that nothing was rolled back. The outbound section is
+    ///     printed only when an outbound output is attached.
+    /// </remarks>
     /// <param name="output">
     ///     The output object.
     /// </param>
@@ -60,6 +66,17 @@
         RollbackProcessOutput output,
         int baseIndent)
     {
+        // Without this line a rollback that touched neither target would print nothing, or only the
+        // outbound section, and the reader could not tell the outcome.
+        if (!output.Result.GitWasRolledBack && !output.Result.SalesforceWasRolledBack)
+        {
+            printer.PrintLine(
+                writer: writer,
+                text:
+                $"Nothing was rolled back in environment '{output.Result.EnvironmentName}'.",
+                indent: baseIndent);
+        }
+
         // Both rollback messages quote the same snapshot head commit, shortened once here with a
         // length of 10.
         var shortenedCommitHash = CommitHashUtilities.ShortenCommitHash(
@@ -75,19 +92,19 @@
                 indent: baseIndent);
         }
 
-        // The Salesforce message sits inside this check, so when no outbound output is attached it
-        // is not printed even if SalesforceWasRolledBack is true.
+        // The Salesforce message depends on its flag only, so it is printed even when no outbound
+        // output is attached.
+        if (output.Result.SalesforceWasRolledBack)
+        {
+            printer.PrintLine(
+                writer: writer,
+                text:
+                $"Salesforce org was rolled back to commit hash '{shortenedCommitHash}'.",
+                indent: baseIndent);
+        }
+
         if (output.OutOutput is not null)
         {
-            if (output.Result.SalesforceWasRolledBack)
-            {
-                printer.PrintLine(
-                    writer: writer,
-                    text:
-                    $"Salesforce org was rolled back to commit hash '{shortenedCommitHash}'.",
-                    indent: baseIndent);
-            }
-
             printer.PrintLine(
                 writer: writer,
                 text: $"Outbound flow of environment '{output.Result.EnvironmentName}'.",
@@ -110,6 +127,8 @@
     /// </param>
     public static object ToObjectForOutput(this RollbackProcessOutput output)
     {
+        // Both rollback flags are always written, whether or not an outbound output is attached. The
+        // pretty lines follow the same flags, so the two formats report the same outcome.
         // outResult becomes null when there is no outbound output, and stats carries only the
         // total time.
         return new
